When a custom file name format relies on the first name, last name or number, and none of those it asks for was read from a document, the image gets a name that says nothing about the document. Every such document then gets the same path for the same kind of image, so one scan can take the place of another. A document with none of the requested fields should get a name carrying its scan time, placed where the missing data would have stood. Names holding any requested field, a time or the scan count must stay as they are.

GetFileName renders the format by asking for the text of each token, and FirstName, LastName and Number each go straight through FileNameTokens.Clean into the name. Nothing looks at whether any of them held anything. A blank field simply becomes a blank piece of the name, and because the format is taken literally, the text around it stays. That is harmless when one of several fields is missing, but not when all the ones the format asks for are.

Take a format that asks for FirstName and LastName with an underscore between them, the folder /faces and a face image. With both fields blank, the present lines give an underscore followed by Face and the extension, inside /faces. The next unread document gives exactly the same path. A format that asks only for Number is worse still: a document image with an empty key has nothing left but the extension. I know that ImageSaver hands a formatter to a RemoveFile method, so the earlier file is probably deleted or overwritten rather than kept alongside.

The information needed to tell such documents apart is already at hand. The method works out a time just above the rendering, from ExternalConfig.ScanTime or from the clock when that is unset. FileNameTokens.Stamp turns a DateTime into text for a name, so I use it for the replacement and introduce no new notation. The only open question is when to use it and where to put it.

For the condition, I look at what the format asks for and not only at what the document holds. The stamp is wanted when the format names at least one of the three document fields, every one it names is blank, and it holds neither a time token nor the scan count. A time or a count already separates one scan from the next, so those formats keep their present names. The station name does not count, since it is the same for every document scanned at that station. A format with no document field at all is also left alone: whoever writes one has asked for a fixed name, and the method promises to take the format literally.

To learn which tokens a format contains, I let FileNameTokens.Render walk it once with a callback that only records what it is asked for, and discard the text. Searching the format string for the token words would be shorter, but it would be a second opinion on what counts as a token and could disagree with the renderer. The extra walk costs little next to writing an image, and the callback has no side effects beyond two local flags.

For the position, putting the stamp at the very front of the name would be simplest, but it reads badly when the format begins with a station name or fixed text. I put it in the place of the first document field that the renderer asks for, then clear it so that the remaining fields stay blank. With the two-name format above, the new lines give the stamp, then the underscore, then Face and the extension. This assumes Render goes through the format from left to right, which it probably does; if it did not, the stamp would still appear only once, just in another field's place.

If the same format meets a document whose LastName alone was read as SMITH, the check finds a filled field and the stamp stays empty. The result is an underscore, SMITH and Face, the same as today. Blankness is judged on the cleaned value, because that is what reaches the name: a field made up only of characters that Clean drops, if it drops any, should count as missing. A field of nothing but spaces counts as missing too.

The image type must play no part in the decision. PathUtilities also builds its paths through this formatter, and a key may be the placeholder that is kept as it is. If the rule depended on whether the key is empty, a path holding the placeholder and the path of the saved front image could disagree about the stamp. Leaving the key out means that every image of one document gets the same treatment as long as ScanTime is set.

When ScanTime is unset, the time comes from the clock on every call, so two calls for the same document can produce different stamps. Custom formats with a time token already behave that way, and I do not try to solve it here. Two unread documents whose times give the same stamp would also still collide, so the fix is only as fine as the stamp itself.

A test should set ScanTime, leave the three fields blank and use a format with two of them, then check that the stamp appears exactly once and that a different ScanTime gives a different path. Further cases should fix the names that must not move: one field filled, a format with ScanCount, a format with a time token, and a format with only the station name. Comparing a face and a signature path for the same scan would confirm that both carry the same stamp.

@@ -11,6 +11,7 @@
     /// or the default template when it is empty), filled with ExternalConfig's FirstName, LastName,
     /// Number and ScanTime, the station name and the scan count. It lies in DalviVia.Utils rather
     /// than DalviVia.Utils.Saving because the main program reaches NameStation from there.
+    /// A document with none of the fields the format asks for is named by its scan time.
     /// </summary>
     public class FileNameFormatter
     {
@@ -39,7 +40,9 @@
         /// The format is taken literally: the image type ("Face", "Signature" or key) stands where
         /// StartWithImageType or EndWithImageType stands, or right after the name, with no
         /// separator, when the format has neither (so an empty key gives the bare name). The
-        /// extension is ExternalConfig.TypeSaveFormat.
+        /// extension is ExternalConfig.TypeSaveFormat. When every document field in the format is
+        /// blank and no time or scan count stands in it, the scan time takes the place of the
+        /// first of these fields, so that unread documents do not share one name.
         /// </summary>
         public string GetFileName()
         {
@@ -53,16 +56,19 @@
             DateTime time = ExternalConfig.ScanTime == default(DateTime) ? DateTime.Now : ExternalConfig.ScanTime;
             string imageType = GetImageType();
 
+            // Stands in for the document fields when there is nothing to fill them with.
+            string stamp = LacksDocumentData(format) ? FileNameTokens.Stamp(time) : string.Empty;
+
             string name = FileNameTokens.Render(format, word =>
             {
                 switch (word)
                 {
                     case FileNameTokens.FirstName:
-                        return FileNameTokens.Clean(ExternalConfig.FirstName);
+                        return DocumentField(ExternalConfig.FirstName, ref stamp);
                     case FileNameTokens.LastName:
-                        return FileNameTokens.Clean(ExternalConfig.LastName);
+                        return DocumentField(ExternalConfig.LastName, ref stamp);
                     case FileNameTokens.Number:
-                        return FileNameTokens.Clean(ExternalConfig.Number);
+                        return DocumentField(ExternalConfig.Number, ref stamp);
                     case FileNameTokens.NameStation:
                         return FileNameTokens.Clean(NameStation);
                     case FileNameTokens.ScanCount:
@@ -84,6 +90,56 @@
             return Path.Combine(directory ?? string.Empty, name + ExternalConfig.TypeSaveFormat);
         }
 
+        // True when the format asks for document fields, all of them are blank, and no other
+        // token in it tells one scan from the next. The image type must not matter here: all
+        // the images of a document have to be named alike.
+        private static bool LacksDocumentData(string format)
+        {
+            bool asksForDocument = false;
+            bool tellsScansApart = false;
+
+            FileNameTokens.Render(format, word =>
+            {
+                switch (word)
+                {
+                    case FileNameTokens.FirstName:
+                        asksForDocument = true;
+                        tellsScansApart |= IsFilled(ExternalConfig.FirstName);
+                        break;
+                    case FileNameTokens.LastName:
+                        asksForDocument = true;
+                        tellsScansApart |= IsFilled(ExternalConfig.LastName);
+                        break;
+                    case FileNameTokens.Number:
+                        asksForDocument = true;
+                        tellsScansApart |= IsFilled(ExternalConfig.Number);
+                        break;
+                    case FileNameTokens.ScanCount:
+                    case FileNameTokens.Time:
+                    case FileNameTokens.TimeAMPM:
+                        tellsScansApart = true;
+                        break;
+                }
+
+                return string.Empty;
+            });
+
+            return asksForDocument && !tellsScansApart;
+        }
+
+        private static bool IsFilled(string value)
+        {
+            return !string.IsNullOrWhiteSpace(FileNameTokens.Clean(value));
+        }
+
+        // The first field takes the stamp, if there is one; the others stay as they are.
+        private static string DocumentField(string value, ref string stamp)
+        {
+            string text = stamp.Length > 0 ? stamp : FileNameTokens.Clean(value);
+            stamp = string.Empty;
+            return text;
+        }
+
         private string GetImageType()
         {
             switch (type)
